A page pair's index is fixed once the pair exists. The composition can be replaced later, but when pages are inserted or removed in front of a page, its pair cannot be renumbered. The only way is to build another pair, which copies the whole page composition again just to change a number. A pair made with the parameterless constructor is stuck at index 0.

Callers should be able to give an existing pair a new index, or move it by a number of pages, while it keeps the composition it holds. An index that could not be valid must be refused with an ArgumentException, leaving the pair as it was. Existing construction and its errors must stay as they are.

The class ties a page index to a private copy of a page composition, and the two halves are not treated alike. Both properties have private setters, but the composition has UpdatePageComposition to replace it later, while nothing does the same for PageIndex. After construction the index is final, and any caller who needs a different number has to create a different pair.

That matters because an index is the half most likely to go stale. A page composition stays correct when a neighbour is inserted or deleted, whereas the position of every later page changes at that moment. The editors and undo/redo commands of the program keep lists of these pairs, sort them with CDtIndexPagePair.Compare and insert pages from their PageComposition, so a pair that can follow such a shift fits how it is already used.

The workaround has a cost that the header comment makes plain: each path that sets the composition stores the object returned by Copy(). Building a new pair from the old pair's composition therefore copies a page only to change an integer. It also yields a different pair object, so anyone holding the old one keeps the old number.

The parameterless constructor shows the same gap from another side. It leaves PageIndex at 0 and PageComposition at null. The composition can be filled in afterwards, but the index cannot, so such a pair can only ever describe the first page. That makes the constructor half usable, and its documentation says nothing about it.

I want two operations. UpdatePageIndex takes an absolute index, which mirrors UpdatePageComposition and completes the parameterless constructor. ShiftPageIndex takes a signed number of pages, which is the natural form after an insertion or deletion. With only the absolute form, each caller would do the addition itself and would have to think about its range every time.

Making the setter of PageIndex public would be shorter, but I reject it. It would let a negative index in without any check, and the indexed constructor explicitly refuses that. It would also break the pattern in which later changes go through a named method that logs its start and end. The setter stays private, and the two methods are the only new way to reach it.

Returning a renumbered pair instead of altering the present one is the other option. It would suit an immutable type, but this one is already mutable through UpdatePageComposition. A new pair would also either share the composition object with the old pair, which goes against each pair owning its copy, or copy it again, which is the very cost I want to avoid. Changing the index in place has neither problem.

The rule for a valid index should exist once. At present it sits inside the indexed constructor as the first branch of an if/else chain. I move it to a private CheckPageIndex that throws the same ArgumentException with the same message, and the constructor calls it before its null check. UpdatePageIndex has a parameter of the same name, so the message reads correctly there too.

Order matters in the constructor. With -1 and null, the present branch throws the ArgumentException about i_pageIndex and never reaches the composition. Under the new lines CheckPageIndex throws that same exception before the null test runs, so the result is identical. With 0 and null, the index passes in both forms and the ArgumentNullException for i_pageComposition follows.

Take a pair with index 3 when two pages are inserted before it. Today the caller has to construct a pair with 5 and the old composition, and gets a second copy of the page. With the new lines, ShiftPageIndex(2) computes 5, assigns it to PageIndex and never touches PageComposition. The same pair object now reports 5 and holds exactly the composition object it held before.

The refused cases need care. For index 3, ShiftPageIndex(-4) computes -1 and throws, and because the assignment comes after the check the pair still says 3. At the upper end, int.MaxValue shifted by 1 must not wrap around, so I do the sum in long, get 2147483648 and refuse it as above int.MaxValue. An offset of 0 is harmless and leaves the index alone. The message names i_offset, since that is the argument the caller passed.

Changing the index has a consequence callers should know. Compare orders by PageIndex, and GetHashCode uses it along with PageComposition, so a renumbered pair may belong at another place in a sorted list and may no longer be found in a hash-based collection. The comment on UpdatePageIndex says this. Shifting every pair of a list by the same offset keeps their relative order, while shifting only some of them can call for another sort.

Some comments have to follow. The header says that all methods except ToString log, and the private check does not, so that sentence needs the extra exception. The header should also mention renumbering, and PageIndex and the parameterless constructor should say how the values are set later. Neither new method reads PageComposition, so both work on a pair whose composition is still null. No property or field is added, so the serialized content of this class keeps its shape.

A test should pin down that UpdatePageIndex(7) and ShiftPageIndex in both directions give the expected index, and that PageComposition is the same reference before and after. It should check that -1, a shift below 0 and a shift past int.MaxValue throw ArgumentException and leave the old index. A shift that lands exactly on 0 should pass. Finally it should fix the constructor's behaviour for -1 with null and for 0 with null, because that is the existing code I rearrange.

@@ -4,8 +4,10 @@
  * index and a null composition, and each path that sets the composition stores the object returned
  * by Copy(). Compare orders only by PageIndex, while Equals and GetHashCode also use
  * PageComposition. The public parameterless constructor leaves PageIndex at 0 and PageComposition
- * null, and UpdatePageComposition is then the only member that can fill it. All methods except
- * ToString log start and end through CDtDefines.LOGGER in try/finally.
+ * null, and UpdatePageComposition is then the only member that can fill the composition.
+ * UpdatePageIndex and ShiftPageIndex renumber an existing pair without copying its composition,
+ * and both refuse an index below 0. All methods except ToString and the private index check log
+ * start and end through CDtDefines.LOGGER in try/finally.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,9 @@
         /// <summary>
         /// ページ索引
         /// </summary>
+        /// <remarks>
+        /// 生成後の変更はUpdatePageIndexまたはShiftPageIndexで行う
+        /// </remarks>
         public int PageIndex { get; private set; }
 
         /// <summary>
@@ -47,6 +52,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// ページ索引は0、ページ構成情報はnullになる。
+        /// 値はUpdatePageIndexとUpdatePageCompositionで設定する
+        /// </remarks>
         public CDtIndexPagePair() { }
 
         /// <summary>
@@ -65,13 +74,11 @@
 
                 // パラメータチェック
                 // ページ索引
-                if (i_pageIndex < 0)
-                {
-                    // The index check runs first, so a call with -1 and null fails with
-                    // ArgumentException; an index of 0 passes.
-                    throw new ArgumentException("i_pageIndexの値が不正な値です");
-                }
-                else if (i_pageComposition == null)
+                // The index check runs first, so a call with -1 and null fails with
+                // ArgumentException; an index of 0 passes.
+                CheckPageIndex(i_pageIndex);
+
+                if (i_pageComposition == null)
                 {
                     // The null check on the composition runs only after the index is known to be
                     // non-negative.
@@ -123,6 +130,19 @@
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtIndexPagePair");
             }
         } // 命袋 A-0002-0001-07419
+
+        /// <summary>
+        /// ページ索引の値をチェックする
+        /// </summary>
+        /// <param name="i_pageIndex">ページ索引</param>
+        private static void CheckPageIndex(int i_pageIndex)
+        {
+            // Shared by the indexed constructor and UpdatePageIndex, so both refuse the same values.
+            if (i_pageIndex < 0)
+            {
+                throw new ArgumentException("i_pageIndexの値が不正な値です");
+            }
+        }
 
         #endregion
 
@@ -380,6 +400,64 @@
             }
         } // 命袋 A-0002-0001-07423
 
+        /// <summary>
+        /// ページ索引を更新する（ページ構成情報は複製せず、そのまま保持する）
+        /// </summary>
+        /// <param name="i_pageIndex">新しいページ索引</param>
+        public void UpdatePageIndex(int i_pageIndex)
+        {
+            // The hash value and the order given by Compare can change as a result, so a sorted
+            // list that holds this pair may have to be sorted again.
+            try
+            {
+                // 関数開始ログの出力
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".UpdatePageIndex"
+                    , "Argument1 = {0}", i_pageIndex);
+
+                // パラメータチェック
+                // A negative argument leaves the existing index in place.
+                CheckPageIndex(i_pageIndex);
+
+                PageIndex = i_pageIndex;
+            }
+            finally
+            {
+                // 関数終了ログの出力
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".UpdatePageIndex");
+            }
+        }
+
+        /// <summary>
+        /// ページ索引を指定したページ数だけずらす（ページ構成情報は複製せず、そのまま保持する）
+        /// </summary>
+        /// <param name="i_offset">ずらすページ数（正:後ろへ 負:前へ）</param>
+        public void ShiftPageIndex(int i_offset)
+        {
+            try
+            {
+                // 関数開始ログの出力
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".ShiftPageIndex"
+                    , "Argument1 = {0}", i_offset);
+
+                // The sum is taken in long, so a large offset cannot wrap around.
+                long newIndex = (long)PageIndex + i_offset;
+
+                // パラメータチェック
+                if (newIndex < 0 || newIndex > int.MaxValue)
+                {
+                    // The existing index stays in place.
+                    throw new ArgumentException("i_offsetの値が不正な値です");
+                }
+
+                PageIndex = (int)newIndex;
+            }
+            finally
+            {
+                // 関数終了ログの出力
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".ShiftPageIndex");
+            }
+        }
+
         #endregion
 
         #region ログ用
